In the support hub window, someone typing a search has to leave the search box to look at any result other than the one already selected. Let the plain Up and Down keys step through the results while typing continues, and have the search hint mention it.

The window's key handler knows only two gestures, and the search hint advertises the same pair: Ctrl+F to focus the search, Esc to clear or close. Any other key reaches the test that returns unless the key is Escape. If five topics match and the first is selected, pressing Down in the search box hits that return and the handler leaves the selection at index 0. Reading the second match means moving focus to the list, and refining the query means moving back. The hub opens with an optional query, so landing on several matches is probably an ordinary case.

I handle the arrows in the existing handler, because it is attached to PreviewKeyDown and therefore runs before the text box gets the key. A separate KeyDown handler on the box would risk the box having consumed the key first. Moving focus into the list on Down is the other obvious route, but it interrupts typing, which is the thing worth keeping. Changing SelectedIndex should be enough to refresh the detail pane, since a selection made that way probably raises the same event as a click.

The condition has to be narrow. It applies only when the search box itself has keyboard focus, so the list and the category box keep their own arrow behaviour, and only without modifiers, so Shift or Ctrl combinations stay with the text box. The new index is clamped: with five results, Down from index 0 gives 1, Down from 4 stays at 4, and Up from 0 stays at 0. If nothing is selected, index -1, either key lands on 0. An empty result list must skip the move, because the clamp's upper bound would be below its lower one. The chosen row is also scrolled into view, as it can lie outside the visible part.

The hint gains a sentence about the arrows, and the comment beside the handler's registration has to name them too. If the hint's wording serves as a translation key, its entry needs the same update; that still has to be checked. A test should pin both ends of the list, the empty list, focus staying in the search box, and arrows pressed in the category box leaving the results alone.

@@ -41,7 +41,7 @@
     {
         MinHeight = 32,
         Padding = new Thickness(8),
-        ToolTip = "Search names, commands, sections and explanations. Ctrl+F focuses search; Esc clears it or closes this window."
+        ToolTip = "Search names, commands, sections and explanations. Up and Down step through the results. Ctrl+F focuses search; Esc clears it or closes this window."
     };
     private readonly ComboBox _category = new() { MinWidth = 170, MinHeight = 32 };
     private readonly ListBox _list = new() { HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch };
@@ -103,8 +103,8 @@
         // Bumping the generation on close makes any in-flight preview see a stale number and skip
         // updating the closed window.
         Closed += (_, _) => _selection++;
-        // PreviewKeyDown tunnels, so Ctrl+F and Esc are seen here before the focused text box or
-        // list can consume them.
+        // PreviewKeyDown tunnels, so Ctrl+F, Esc and the search box's Up and Down are seen here
+        // before the focused text box or list can consume them.
         PreviewKeyDown += HandleSearchKey;
     }
 
@@ -115,6 +115,21 @@
         {
             _search.Focus();
             _search.SelectAll();
+            e.Handled = true;
+            return;
+        }
+
+        // Plain Up and Down in the search box move the list selection while focus stays in the box;
+        // the list and the category box keep their own arrow handling.
+        if (_search.IsKeyboardFocused && e.Key is System.Windows.Input.Key.Up or System.Windows.Input.Key.Down &&
+            System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+        {
+            if (_list.Items.Count > 0)
+            {
+                int step = e.Key == System.Windows.Input.Key.Down ? 1 : -1;
+                _list.SelectedIndex = Math.Clamp(_list.SelectedIndex + step, 0, _list.Items.Count - 1);
+                _list.ScrollIntoView(_list.SelectedItem);
+            }
             e.Handled = true;
             return;
         }
